A monitoring zone can tell callers only its bounding box and its pixel count. Anyone who wants to put a label or state marker on the zone has to use the middle of the box, and for an L-shaped, ring-shaped or split mask that point can lie outside the zone.

Please have each zone offer a ZoneAnchor: a point on the mask itself, close to its centre of mass, in the same frame fractions as ZoneRect. It should be ready once InitZone has run, with the middle of the frame for an empty mask. ZoneRect, ZoneArea and saved zones must stay as they are.

InitZone builds the pixel map for a given width and height and then calls GetEnvelopeFrameAndArea, which fills _zoneRect and ZoneArea. That scan counts every pixel above zero and keeps the smallest and largest row and column among them. So the only positional knowledge a zone offers afterwards is a box, expressed as fractions of the map's width and height. Nothing says where inside that box the mask really is.

For a solid rectangle this is harmless, because the middle of the box is also the middle of the mask. Masks are arbitrary pixel sets, though, and the box throws the shape away. A caller who takes the box centre as "the place of the zone" gets a point that may belong to no zone at all, or to a neighbouring one if two zones interlock. The information needed to do better is in the pixel map, which the zone already scans, so the zone is the right place to work it out.

A small example makes it concrete. Take a 10 by 10 map with column 2 set in rows 1 to 8, and row 8 set in columns 3 to 5. That is 11 pixels, and ZoneRect comes out as X 0.2, Y 0.1, Width 0.3, Height 0.7. Its centre is (0.35, 0.45), which is column 3.5 and row 4.5 in pixels, and neither column 3 nor column 4 is set anywhere near that row. Today that is the best a caller can derive.

The obvious first improvement is the centre of mass, which costs two running sums in the loop that already visits each set pixel. In the example the columns sum to 28 and the rows to 60, so the centre is about (2.55, 5.45). That is closer to the shape, but it still is not guaranteed to be on it: a ring has its centre of mass in the hole, and two separate blobs have it in the gap. Publishing the raw centre would only make the same fault rarer.

So I go one step further and choose the set pixel nearest to the centre of mass. In the example that is column 2, row 5, and ZoneAnchor becomes (0.2, 0.5), which really is part of the mask. The promise to callers is then simple: whenever the mask has at least one pixel, the anchor stands for one of them. The rule needs no special treatment for rings, corners or split masks.

I also consider picking the pixel deepest inside the mask, furthest from any edge. That would look nicer for some concave shapes, where the nearest pixel tends to sit on the rim. But it needs a distance map and a further rule for long bars, where many pixels are equally deep. For placing a marker, nearest to the centre of mass is enough and much easier to explain.

The nearest pixel cannot be found in the first pass, because the centre is known only when that pass ends. I therefore let GetEnvelopeFrameAndArea hand back the centre as a third out value and add a private FindAnchor that reads the map once more. That is one extra pass per InitZone call. InitZone already builds the map and scans it in full, and it probably runs only when a zone or the frame size changes, so I accept this rather than collecting a list of set pixels.

Coordinates deserve care. ZoneRect expresses its left edge as column divided by width, without a half-pixel shift, and its width as the difference between the last and first column. If the anchor used pixel centres, a one-pixel zone in the middle of the map would have an anchor just outside its own zero-size box. Using plain column over width and row over height keeps the two consistent.

One consequence is that turning a fraction back into a pixel index should round, not truncate: 29 divided by 100 and multiplied by 100 again gives slightly less than 29 in double arithmetic. I put that in the comment on ZoneAnchor, because a caller who truncates could land one pixel off the mask.

Ties are common with regular shapes. With columns 10 to 29 and rows 10 to 19 set on a 100 by 100 map, the centre of mass is (19.5, 14.5) and four pixels are equally near. The comparison is strict and the scan runs row by row, so the first of them wins, column 19 in row 14, and the anchor is (0.19, 0.14). The present values for that map, an area of 200 and a box of 0.1, 0.1, 0.19 and 0.09, come out the same, since I leave the box arithmetic and the counting alone.

For an empty mask there is no pixel to choose and no mean to take, so the division by area has to be skipped. FindAnchor starts from (0.5, 0.5) and returns it if it never meets a set pixel, which gives the middle of the frame. ZoneArea is 0 in that case, so a caller that needs to distinguish an empty zone from one centred in the frame can look there. Before InitZone has run, the anchor is simply the default point (0, 0).

Storage is the part I want to be conservative about. The settings class keeps a list of these zones and most likely saves them, so a new stored field could change the saved layout. I mark the backing field as NonSerialized and give the property no setter, which should keep it out of both field-based and property-based serializers. The anchor is derived data anyway, and InitZone recreates it. The cost is that a freshly loaded zone reports (0, 0) until InitZone is called, and the comment has to say so.

Callers that exist today are not touched. The settings code creates zones either with the parameterless constructor or from map, name and inactive time, and copies the Id; both constructors stay as they are. InitZone keeps its signature, and the method that gains a parameter is private. The setter on ZoneRect also stays, and I do not try to move the anchor when somebody assigns a different box, because the anchor describes the mask and not the box.

Tests should pin down the L-shaped map above with its anchor of (0.2, 0.5), the solid rectangle with its tie, and an empty mask giving (0.5, 0.5). A ring and a pair of separate blobs are worth adding, with the check that the rounded anchor pixel is above zero in the map. The same cases should assert ZoneRect and ZoneArea, so that the extra sums in the loop are shown not to disturb them. Finally, calling InitZone a second time with another frame size should yield a fresh anchor, since nothing is carried over between calls.

@@ -1,9 +1,9 @@
 /*
  * Describes one activity-monitoring zone: its inactive-time threshold, current activity level and
- * state, smoothing factor, and the bounding box and pixel count of its mask. InactiveTime is kept
- * within 10 seconds to 8 hours. InitZone must be called with the frame size before ZoneRect and
- * ZoneArea are filled in. It first builds the pixel map through the base class, then scans that
- * map.
+ * state, smoothing factor, and the bounding box, pixel count and anchor point of its mask.
+ * InactiveTime is kept within 10 seconds to 8 hours. InitZone must be called with the frame size
+ * before ZoneRect, ZoneArea and ZoneAnchor are filled in. It first builds the pixel map through
+ * the base class, then scans that map.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,13 @@
 		/// </summary>
 		private TimeSpan _timeSpan;
         private Rect _zoneRect;
+
+        /// <summary>
+        /// This is the backing field of ZoneAnchor. It is kept out of serialization so that the
+        /// layout of saved zones does not change; InitZone works it out again from the pixel map.
+        /// </summary>
+        [NonSerialized]
+        private Point _zoneAnchor;
 
         public double ZoneArea; 
         public double Activity;
@@ -61,6 +68,18 @@
             set { _activityState = value;}
 	    }
 
+        /// <summary>
+        /// The set pixel of the mask that is nearest to the mask's centre of mass, so a marker put
+        /// here is on the zone even if the middle of ZoneRect is not. Given as column / width and
+        /// row / height, like the corner of ZoneRect; round when turning it back into a pixel.
+        /// An empty mask gives (0.5, 0.5). The value is not saved and is (0, 0) until InitZone has
+        /// run.
+        /// </summary>
+        public Point ZoneAnchor
+        {
+            get { return _zoneAnchor; }
+        }
+
         public Rect ZoneRect
 	    {
             get { return _zoneRect; }
@@ -69,21 +88,27 @@
 
         /// <summary>
         /// Order matters: the pixel map is built for this width and height first, then scanned for
-        /// the box and area.
+        /// the box, area and centre of mass. The anchor comes last because it needs that centre.
         /// </summary>
         public void InitZone(int width, int height)
         {
+            Point centroid;
             InitPixelMap(width, height);
-            GetEnvelopeFrameAndArea(out _zoneRect, out ZoneArea);
+            GetEnvelopeFrameAndArea(out _zoneRect, out ZoneArea, out centroid);
+            _zoneAnchor = FindAnchor(centroid);
         }
 
         /// <summary>
         /// Counts every pixel above zero as area and tracks the smallest and largest row and column
         /// among them. The box is returned as fractions of the map's width (dimension 1) and height
-        /// (dimension 0).
-        /// </summary>
-        private void GetEnvelopeFrameAndArea(out Rect envelopeFrame, out double area)
-        {
+        /// (dimension 0). The centroid is the mean column (X) and mean row (Y) of the same pixels,
+        /// in pixels and not in fractions; it is (0, 0) for an empty mask.
+        /// </summary>
+        private void GetEnvelopeFrameAndArea(out Rect envelopeFrame, out double area, out Point centroid)
+        {
+            double columnSum = 0;
+            double rowSum = 0;
+
             // The minimum values start at the map size and the maximum values start at 0, so the
             // first set pixel replaces all four.
             int left = pixelMap.GetLength(1);
@@ -118,6 +143,8 @@
                         }
 
                         area = area + 1;
+                        columnSum = columnSum + column;
+                        rowSum = rowSum + row;
                     }
                 }
             }
@@ -136,6 +163,45 @@
                                         (double)(right - left) / pixelMap.GetLength(1),
                                         (double)(bottom - top) / pixelMap.GetLength(0));
 
+            centroid = area > 0
+                ? new Point(columnSum / area, rowSum / area)
+                : new Point();
+        }
+
+        /// <summary>
+        /// Finds the set pixel nearest to the given centroid, which itself may fall into a hole or a
+        /// gap of the mask. The distance is measured in pixels, the result is returned as fractions
+        /// of the map's width and height.
+        /// </summary>
+        private Point FindAnchor(Point centroid)
+        {
+            int height = pixelMap.GetLength(0);
+            int width = pixelMap.GetLength(1);
+
+            // The middle of the frame remains only if the mask is empty.
+            var anchor = new Point(0.5, 0.5);
+            double nearest = double.MaxValue;
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    if (pixelMap[row, column] > 0)
+                    {
+                        double dx = column - centroid.X;
+                        double dy = row - centroid.Y;
+                        double distance = dx * dx + dy * dy;
+
+                        // Of equally near pixels the first one in row order is kept.
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            anchor = new Point((double)column / width, (double)row / height);
+                        }
+                    }
+                }
+            }
+
+            return anchor;
         }
 
         /// <summary>
